When semantic indexing cannot be set up, application startup stops with an error that does not mention semantic indexing. Missing application settings give only the container's generic lookup failure, and anything that goes wrong in the later startup step surfaces bare. Both should stop startup with an InvalidOperationException that names the failing step and what to check, keeping the original error as its inner exception. Cancellation should still pass through unwrapped.

Two statements in this module can bring the whole host down, and neither says on whose behalf it was running. In Initialize, the option is built from container.Resolve<AppSettings>() inline, although the comment above it admits that AppSettings must already be registered by then. That ordering rule lives only in the comment. In OnApplicationInitialization, SemanticStartup.Run gets the service provider straight after the base call, so whatever it throws leaves the module as it is.

For the settings lookup I catch Windsor's ComponentNotFoundException around the resolve and throw an InvalidOperationException that states the ordering rule. Asking the kernel beforehand whether the component exists is the obvious alternative, but Windsor can supply components lazily at resolve time, so a check up front could reject a setup that works today. The catch is filtered on the exception's Service being AppSettings. If a factory for the settings asks for some other missing component, that exception names the other type, and blaming the registration of AppSettings would mislead. The option is still constructed from the same resolved object, outside the try, so a failure in its constructor is not mislabelled either.

For the startup call I cannot narrow the exception type sensibly, because the step may fail for many reasons. I therefore wrap any exception except OperationCanceledException, which hosts tend to treat as an orderly stop. The message mentions the embedding mode on purpose: the method calls Run without looking at the mode, while the comment in Initialize speaks of a mode check that comes after the first registrations. A service missing outside Local mode is thus a likely cause and worth pointing at. I rethrow and do not swallow, since carrying on with half-started indexing would be a change of behaviour nobody asks for.

Take a container without AppSettings. At present startup ends with a ComponentNotFoundException about that type and nothing about who wanted it; afterwards it ends with an InvalidOperationException that begins with SemanticIndexingModule and carries the Windsor exception inside. Or suppose Run throws a TimeoutException: today that is the outermost error, and afterwards it is the inner exception of one saying semantic indexing could not be started. With AppSettings registered and Run returning normally, the same calls happen in the same order as before.

The outermost exception type does change, so any host code that catches ComponentNotFoundException around module startup still has to be checked. If Run hands back a task, only its synchronous part is covered, which also needs a look. Tests should pin the wrapped type and inner exception for a container lacking AppSettings, and check that a missing component of another type escapes unchanged. For the startup step, they should cover an ordinary failure being wrapped and a cancellation coming through untouched.

@@ -61,9 +61,22 @@
         var services = context.Services;
         var container = CastleWindsorExtensions.GetWindsorContainer(services);
         // Resolving AppSettings here means AppSettings must already be registered in the Windsor
-        // container before this module initializes. The resulting single option instance is then
-        // served for both SemanticOption and SemanticOptions.
-        var option = new SemanticOption(container.Resolve<AppSettings>());
+        // container before this module initializes. Only that case is reworded: a different missing
+        // component keeps its own exception.
+        AppSettings appSettings;
+        try
+        {
+            appSettings = container.Resolve<AppSettings>();
+        }
+        catch (Castle.MicroKernel.ComponentNotFoundException ex) when (ex.Service == typeof(AppSettings))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SemanticIndexingModule)} cannot read the semantic options because {nameof(AppSettings)} " +
+                "is not registered in the Windsor container. Register it before this module initializes.", ex);
+        }
+
+        // The single option instance is served for both SemanticOption and SemanticOptions.
+        var option = new SemanticOption(appSettings);
         container.Register(Component.For<SemanticOption>().Forward<SemanticOptions>().Instance(option).LifestyleSingleton());
         // Registered before the mode check, so this initializer exists as an IStartupTask in every
         // embedding mode.
@@ -143,7 +156,19 @@
     public override void OnApplicationInitialization(ApplicationInitializationContext context)
     {
         base.OnApplicationInitialization(context);
-        SemanticStartup.Run(context.ServiceProvider);
+        try
+        {
+            SemanticStartup.Run(context.ServiceProvider);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Still fatal for startup; the wrapper only tells which step failed and where to look.
+            throw new InvalidOperationException(
+                "Semantic indexing could not be started during application initialization. " +
+                "This step runs in every embedding mode, but some semantic services are registered only " +
+                $"when the mode is {nameof(EmbeddingMode.Local)}. Check the configured embedding mode " +
+                "and the inner exception.", ex);
+        }
     }
 
     /// <summary>
